A caller with write right but no read right on either id of a link row gets DBGuid.AccessDeny from the getter. Assigning that value back stores the placeholder over the real id, and the next save writes it. Assigning the placeholder should never replace a stored id.

Both setters, for EKodyTypuProjektu_id_pred and EKodyTypuProjektu_id_post, handle DBGuid.AccessDeny in only one of their two branches. Without write right, the throw condition excludes `value != DBGuid.AccessDeny`, so the placeholder is quietly ignored. With write right, the second `if` stores whatever arrives, AccessDeny included. The comment above the pred setter even says so: "with the right the value is stored". The getter returns AccessDeny whenever read right is missing. So with write right and no read right, a read-then-write round trip, for example copying one object's properties onto another or rebinding a form, replaces the real GUID with the placeholder. FillDataRowFromPropertiesBeforeSaveMDA reads the fields directly, so `eKodyTypuProjektu_id_pred.Value` of the placeholder then goes to the database and the link is corrupted.

The fix I want is to treat AccessDeny as "no change" in every case, at the top of each setter, before the write-right check. It is only the marker the getter uses for a hidden value and never a real id to store. Another option is to check read right in the setter, but that would also block legitimate writes by write-only callers, which the current design clearly allows. Checking for the placeholder value is narrower and matches what the no-write branch already does.

Once AccessDeny returns early, the `(value != DBGuid.AccessDeny)` term in the throw condition is redundant, so I drop it. The rest of that condition and the exception text stay as they are. The pred comment becomes false and needs rewriting. I also add a short comment to the post setter. FillPropertiesFromDataRowAfterLoadMDA assigns the fields directly, so loading is unaffected.

Take a caller with write right and no read right on an object whose pred field holds some GUID G. Today, `obj.EKodyTypuProjektu_id_pred = obj.EKodyTypuProjektu_id_pred` sets the field to AccessDeny. After the fix the field still holds G. A caller without write right who assigns AccessDeny sees no change either way. A caller with write right who assigns a new real GUID still stores it. A test should cover the write-only round trip for both properties and check that the saved DataRow keeps the original GUIDs.

@@ -38,10 +38,12 @@
 		{
 			set
 			{
-				// Without write right, assigning AccessDeny or the value already held is ignored
-				// and anything else throws; with the right the value is stored, so writing back a
-				// value read as AccessDeny does not throw.
-				if (!IsAccessWrite(Properties.EKodyTypuProjektu_id_pred.ToString()) && (value != DBGuid.AccessDeny) && (eKodyTypuProjektu_id_pred != value))
+				// AccessDeny is only the placeholder the getter returns without read right, so
+				// assigning it is always ignored and never replaces the stored id. Without write
+				// right, assigning the value already held is ignored too and anything else throws.
+				if (value == DBGuid.AccessDeny)
+					return;
+				if (!IsAccessWrite(Properties.EKodyTypuProjektu_id_pred.ToString()) && (eKodyTypuProjektu_id_pred != value))
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektuVazba/eKodyTypuProjektu_id_pred)");
 				if (IsAccessWrite(Properties.EKodyTypuProjektu_id_pred.ToString()))
 					eKodyTypuProjektu_id_pred = value;
@@ -59,7 +61,10 @@
 		{
 			set
 			{
-				if (!IsAccessWrite(Properties.EKodyTypuProjektu_id_post.ToString()) && (value != DBGuid.AccessDeny) && (eKodyTypuProjektu_id_post != value))
+				// Same rules as EKodyTypuProjektu_id_pred: the AccessDeny placeholder is never stored.
+				if (value == DBGuid.AccessDeny)
+					return;
+				if (!IsAccessWrite(Properties.EKodyTypuProjektu_id_post.ToString()) && (eKodyTypuProjektu_id_post != value))
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektuVazba/eKodyTypuProjektu_id_post)");
 				if (IsAccessWrite(Properties.EKodyTypuProjektu_id_post.ToString()))
 					eKodyTypuProjektu_id_post = value;
